Converting a point with r05J, or asking for the inverse through b05v, should be a plain read of the control's state. Today each such call ties a temporary WPF object to the control's own Projection. When that projection is not frozen, it gathers change listeners for objects nobody keeps, and any later change to it has to notify those still alive. Conversions can run once per point, so this adds up. Please make these calls leave the Projection untouched, with the same converted points, the same inverses, and null where no inverse exists.

The trouble sits in GetProjectedViewTransform. With a control present it builds a new TransformGroup, adds the view transform, and then adds canvasControl.Projection itself as the second child. That last step looks like reading a value, but in WPF it is a relationship: the Projection instance becomes a child of a group that exists only for the duration of one call.

Transform is a Freezable. When an unfrozen Freezable goes into a TransformGroup's children, the parent side registers with the child so that later changes to the child can travel upwards. The registration lands on the child, which here is the control's long-lived object. The group is dropped straight away, but nothing takes the Projection out of its Children first, so the registration stays behind until WPF tidies it up.

Two members go through this path. b05v takes the Inverse of the group, and r05J transforms a single point with it. r05J is the worse of the two, because a caller with a polyline of a thousand points makes a thousand groups, all of them registered with the same Projection. If the Projection is frozen none of this bookkeeping happens, so the cost depends on how the control's projection was set up, which makes it easy to overlook.

As far as I know WPF holds these registrations weakly, so I do not call this a permanent leak. It is still a side effect that a conversion should not have: the list on the Projection grows until it is pruned, and if the projection is changed or animated in the meantime, every group not yet collected is told about it. None of those groups has a reader by then.

Nothing in either member needs the live link. A point conversion wants one number pair now, and the Inverse of a WPF transform is already a separate MatrixTransform computed from the current value, not something that follows its source. So b05v pays for a link to the Projection and then returns an object that does not have it.

The natural form is therefore the Matrix struct. GetViewMatrix yields the same six numbers that are passed to MatrixTransform today, and GetProjectedViewMatrix appends canvasControl.Projection.Value to them. Reading Value registers nothing. Append multiplies on the right, which means the view mapping is applied first and the projection after it, the same order as the two children of the group. That order matters as soon as the projection is not the identity, so I keep a comment on it.

I consider two smaller remedies and reject both. Clearing the group's Children after use would undo the registration, but every caller of the helper would have to remember it, and it still does the work twice. Adding a clone of the Projection, or a frozen copy, would keep the shared object clean but allocates yet another Freezable per point. Since the result is only ever evaluated once, a struct is both simpler and cheaper. L051 does not touch the Projection, but it shares the view helper, so it moves to the matrix as well and no longer creates a MatrixTransform for each point.

The inverse needs some care. Transform.Inverse returns null when the matrix is singular, whereas Matrix.Invert throws an InvalidOperationException in that case. Calling Invert directly would turn a null result into an exception for b05i and b05v. A small CreateInverse helper checks HasInverse first and returns null, then inverts and wraps the matrix in a MatrixTransform. The parameter is a struct copy, so inverting it in place affects nobody else.

Take zoom 2 and view point (10, 5), the case in the existing comment, with a Projection that is an unfrozen ScaleTransform of 1 by 0.5. Today r05J for (12, 6) builds a group, the view step gives (4, 2), the projection gives (4, 1), and the ScaleTransform is left with one more registration. With the matrices, the view part is (2, 0, 0, 2, -20, -10), and appending the scale gives (2, 0, 0, 1, -20, -5). The point (12, 6) again becomes (4, 1), and the ScaleTransform is only read. L051 yields (4, 2) in both cases.

The inverse for the same setup is (0.5, 0, 0, 1, 10, 5), which takes (4, 1) back to (12, 6), both now and afterwards. If the projection is a scale of 1 by 0 instead, the combined matrix has determinant zero. Today the group's Inverse is null and b05v returns null; with CreateInverse the HasInverse check fails and the answer is null too. b05i ignores the projection, so it still returns a usable transform there.

Contexts without a control matter as well, since the style code creates them with a null argument. The projected helper returns the view mapping alone in that case, and it keeps doing so in matrix form before it ever looks at a Projection. A null Projection on a real control is probably never allowed. It fails today when it is added to the group, and it would still fail when Value is read, only with a different exception type. I do not add a rule for it.

E05H is deliberately left as it is. It hands out the control's own Projection, and a caller that places it on a visual may well rely on it following later changes. Replacing it with a snapshot would alter what those callers get. Because the rest of the class now works from values, I state the difference in a comment there and in the header, so nobody later makes the two consistent by accident.

The name Matrix comes from System.Windows.Media, which is already imported next to the geometry namespace of the program. I add an alias for it so that the name is settled whatever else those imports bring in. The private helpers are renamed because they no longer return a Transform, and as private members they cannot affect other files. The public signatures keep their types.

A test should set an unfrozen, non-identity projection and check r05J, L051 and the round trip through b05v with the numbers above, preferably also with a rotation so that a swapped multiplication order would show. It should check that b05v gives null for the flattened projection instead of throwing. The missing registration is awkward to observe through public WPF members, so I would pin the results in tests and leave that part to the structure of the code, where no group is built any more.

@@ -3,11 +3,16 @@
  * and projection transforms and coordinate conversions, and uses fixed defaults when the control
  * is null. Lookup also owns the context's EVep callback store, which is created on the first
  * request for JVME.
+ *
+ * Conversions and inverse transforms are computed from the current values of the control's zoom,
+ * view point and projection. They never attach anything to the control's Projection object; only
+ * E05H hands out that object itself.
  */
 using System.Windows;
 using System.Windows.Media;
 using zaldaNia.Controls;
 using zaldaNia.Geometry;
+using Matrix = System.Windows.Media.Matrix;
 
 namespace zxGs
 {
@@ -77,17 +82,31 @@
 
         public Transform b05i()
         {
-            // Inverse of the view transform, with WPF's GeneralTransform result cast back to
-            // Transform.
-            return (Transform)GetViewTransform().Inverse;
+            // Inverse of the view transform alone, or null if it cannot be inverted.
+            return CreateInverse(GetViewMatrix());
         }
 
         public Transform b05v()
         {
-            return (Transform)GetProjectedViewTransform().Inverse;
+            // Inverse of the view transform followed by the projection, or null if the two
+            // together cannot be inverted. The result does not follow later changes.
+            return CreateInverse(GetProjectedViewMatrix());
         }
 
-        private Transform GetViewTransform()
+        private static Transform CreateInverse(Matrix matrix)
+        {
+            // Matrix.Invert throws for a singular matrix, while Transform.Inverse reports it as
+            // null. Callers get the null.
+            if (!matrix.HasInverse)
+            {
+                return null;
+            }
+            // The parameter is a copy, so it can be inverted in place.
+            matrix.Invert();
+            return new MatrixTransform(matrix);
+        }
+
+        private Matrix GetViewMatrix()
         {
             double zoom = j0yN();
             PointD viewPoint;
@@ -101,20 +120,23 @@
             }
             // Maps p to (p - viewPoint) * zoom: with zoom 2 and view point (10, 5), the point (12,
             // 6) becomes (4, 2).
-            return new MatrixTransform(zoom, 0.0, 0.0, zoom, (0.0 - viewPoint.X) * zoom, (0.0 - viewPoint.Y) * zoom);
+            return new Matrix(zoom, 0.0, 0.0, zoom, (0.0 - viewPoint.X) * zoom, (0.0 - viewPoint.Y) * zoom);
         }
 
-        private Transform GetProjectedViewTransform()
+        private Matrix GetProjectedViewMatrix()
         {
+            Matrix matrix = GetViewMatrix();
             if (canvasControl == null)
             {
-                return GetViewTransform();
+                return matrix;
             }
-            // The view transform is applied first and the control's Projection after it.
-            TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(GetViewTransform());
-            transformGroup.Children.Add(canvasControl.Projection);
-            return transformGroup;
+            // Only the value of the Projection is read. Adding the object itself to a
+            // TransformGroup would register that group with the control's Projection on every
+            // call, as long as the Projection is not frozen.
+            // Append multiplies on the right: the view transform is applied first and the
+            // control's Projection after it.
+            matrix.Append(canvasControl.Projection.Value);
+            return matrix;
         }
 
         public Transform E05H()
@@ -123,6 +145,8 @@
             {
                 return TransformFactory.Identity;
             }
+            // This is the control's own object and not a snapshot, so a caller that keeps it sees
+            // later changes made to it.
             return canvasControl.Projection;
         }
 
@@ -130,12 +154,12 @@
         {
             // Goes through both the view transform and the projection; L051 below applies the view
             // transform only.
-            return (PointD)GetProjectedViewTransform().Transform((Point)point);
+            return (PointD)GetProjectedViewMatrix().Transform((Point)point);
         }
 
         public PointD L051(PointD point)
         {
-            return (PointD)GetViewTransform().Transform((Point)point);
+            return (PointD)GetViewMatrix().Transform((Point)point);
         }
 
         public PointD r05k(PointD point)
